When one of the native-call checks in the Result and ad tests fails, the failure says very little. The play-count theory reports only that True was expected and False came back. A check on the final call throws a bare "sequence contains no elements" error when nothing was recorded. The windowed sequence checks show only the slice they compared, so a call that moved position seems to vanish. Every failing call-log check should print the whole recorded call log in order, alongside what was expected and what was found. The checks must stay exactly as strict as they are now.

These tests check the native bridge mainly through Play.Calls, an ordered record of the calls the scenes send: updateAd, reportToFlurry, showOptionalAd, showOptionalAdRank, showReviewPopup, reportScore and launchTwitterWithMessage. The checks read that record in four ways. Some compare a window of it with Skip and Take against an expected array. Some check that one call is the last entry with Last(). Some check whether the record contains a call at all, either with Assert.Contains and Assert.DoesNotContain or by comparing Contains with a bool. When these pass, all is well. When they fail, the message is thin.

The weakest case is PlayCountsAreReportedAtGrowingSteps. Assert.Equal(reported, Play.Calls.Contains(...)) compares two booleans, so the failure says only that True was expected and False was found. It does not name the play count or the call it looked for, and it does not show what was sent in its place. With seven inline cases, the only way to work out why 300 failed is to rerun it with a breakpoint.

The Last() checks are next. In AMissShowsZeroTheBestSoFarAndNoBadge and in the share theory, Play.Calls.Last() throws InvalidOperationException if nothing was recorded. That surfaces as an exception from LINQ instead of an assertion about the expected reportScore or launchTwitterWithMessage call. When something else was recorded last, the message shows that one string and nothing around it. A missing report that came first, or a report that landed before some later updateAd, cannot be told apart.

The windowed sequence checks hide context by design. AdTests skips the first two calls of the title and compares all the rest against three expected calls. It then takes four calls starting at index five. The first-clear test compares only the last two. If a scene sends one extra call early, every later window shifts by one. Each failure then shows a slice that looks wrong without revealing the extra entry that caused it, because that entry lies outside the slice.

Bolting a message onto each assertion would not work, because xUnit's Assert.Equal for collections takes no user message. The approach the file suggests is a small set of shared checks built on Assert.True(condition, message) and Assert.False(condition, message), which do take one. Each would compute the same condition as the current assertion and attach the full numbered call log to the message. Both test classes read Play.Calls, so the checks belong in a small static class at the top of the file, reachable from ResultTests and AdTests, rather than as private members of either one.

I want four pieces. A dump joins every recorded call with its index, like "0: x | 1: y", because the tests reason in positions: Skip(2), Skip(5).Take(4) and Count - 2. A sequence check takes the expected array, the actual window and a short label saying which window it is. A last-call check uses LastOrDefault and prints "nothing" when the log is empty. A presence check takes the call and whether it should be there, and says "missing call" or "unexpected call".

Strictness has to stay the same, since a test file must not loosen checks. For the sequences, Enumerable.SequenceEqual on string arrays matches Assert.Equal on two string sequences: same length, same strings, same order, ordinal equality. The window is materialised once with ToArray, so the message shows exactly what was compared. For presence, Play.Calls.Contains(call) == expected matches Assert.Contains and Assert.DoesNotContain for strings, and equals the bool comparison in the theory. For the last call, expected == last with last taken from LastOrDefault matches the old check whenever the log has entries. When the log is empty, a failed assertion replaces the exception, which is the behaviour the task asks for.

Take case 10 of the play-count theory. Today, if the report were missing, the failure would read expected True, actual False. With the new check it reads "missing call reportToFlurry(PLAY_COUNT:10); full log " followed by every numbered entry. A reader then sees at once whether a report for another count went out, or none did. The passing run is unchanged. With reported true and the call present, the condition holds and nothing is printed. For case 11 with reported false, the call is absent, so Contains gives false, false == false holds, and the test passes as before.

Now take the miss test if the score report never arrives and the log ends with an updateAd call. Today Last() returns that updateAd string and Assert.Equal shows only it against the expected reportScore text. With the new check the message names the expected reportScore call, the updateAd call found last and the whole log. If the log were empty, the message would say "got nothing" instead of throwing from LINQ.

There are edge cases in the sequence windows. Skip(Play.Calls.Count - 2) on a log with fewer than two entries gives a negative count. Skip treats that as zero and returns the whole short log, so the window is shorter than expected and SequenceEqual fails cleanly. The message prints the short window and the full log, which here are the same. Skip(5).Take(4) on a short log likewise yields fewer than four entries and fails with both printed.

Every call-log assertion in the file moves to the new checks so the diagnostics are uniform. That covers the review-and-score pair in the first-clear test, the absent review and last score in the miss test, the absent review in the below-the-best test, and the last share call. In AdTests it covers the three windows of the full walk, the two-call window when coming back from stage select, and both checks in the play-count theory. The labels name the window, for example "calls after starting the title", so a failure points straight to the step of the walk that went wrong.

Assertions that do not read Play.Calls stay as they are: labels, sprite names, Find results, scene names, CacheManager fields and the time scale. Their xUnit messages already show both values. The existing comments about which calls are skipped and taken are still accurate, because the windows themselves do not change. The only new import is System.Collections.Generic for IEnumerable<string>. System.Linq is already imported, and it supplies Select with an index, ToArray, SequenceEqual, Contains and LastOrDefault.

Play.Calls is probably a List<string> or a similar sequence of strings, given how the file already calls Count, Skip, Last and Contains on it and passes it to Assert.DoesNotContain. The dump therefore only enumerates it and makes no further assumptions. The log is joined with " | " so that call texts, which often contain commas, as in reportScore(key, 3), stay readable.

The new checks need no tests of their own. The existing cases exercise them on every run, and their pass or fail result depends only on conditions proven equivalent above. What matters is that each test still fails in exactly the situations it did before, and now says why.

@@ -4,9 +4,39 @@
  * through stage select and a played stage to the result, checking the ad and play-count calls in
  * the order Play.Calls records them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Checks on Play.Calls that, when they fail, print the whole recorded call log with each
+/// call's index, so a missing, extra or shifted call can be found without rerunning the test.
+/// </summary>
+static class CallLog
+{
+	public static string Dump()
+	{
+		return "[" + string.Join(" | ", Play.Calls.Select((call, i) => i + ": " + call).ToArray()) + "]";
+	}
+
+	public static void Sequence(string[] expected, IEnumerable<string> actual, string what)
+	{
+		string[] got = actual.ToArray();
+		Assert.True(expected.SequenceEqual(got), what + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", got) + "]; full log " + Dump());
+	}
+
+	public static void Last(string expected)
+	{
+		string last = Play.Calls.LastOrDefault();
+		Assert.True(expected == last, "last call: expected " + expected + " but got " + (last ?? "nothing") + "; full log " + Dump());
+	}
+
+	public static void Has(string call, bool expected)
+	{
+		Assert.True(Play.Calls.Contains(call) == expected, (expected ? "missing call " : "unexpected call ") + call + "; full log " + Dump());
+	}
+}
 
 public class ResultTests
 {
@@ -39,7 +69,7 @@
 		Assert.NotNull(Play.Find("BestScoreEffect"));
 		Assert.NotNull(Play.Find("NextLevelButton"));
 		Assert.Null(Play.Find("RetryButton"));
-		Assert.Equal(new[] { "showReviewPopup()", "reportScore(" + Config.GetRankingKey() + ", 3)" }, Play.Calls.Skip(Play.Calls.Count - 2));
+		CallLog.Sequence(new[] { "showReviewPopup()", "reportScore(" + Config.GetRankingKey() + ", 3)" }, Play.Calls.Skip(Play.Calls.Count - 2), "last two calls of a first clear");
 	}
 
 	[Fact]
@@ -54,8 +84,8 @@
 		Assert.Null(Play.Find("BestScoreEffect"));
 		Assert.Null(Play.Find("NextLevelButton"));
 		Assert.NotNull(Play.Find("RetryButton"));
-		Assert.DoesNotContain("showReviewPopup()", Play.Calls);
-		Assert.Equal("reportScore(" + Config.GetRankingKey() + ", 0)", Play.Calls.Last());
+		CallLog.Has("showReviewPopup()", false);
+		CallLog.Last("reportScore(" + Config.GetRankingKey() + ", 0)");
 	}
 
 	[Fact]
@@ -65,7 +95,7 @@
 		Assert.Equal("2", Play.Text("ResultLabel"));
 		Assert.Equal("3", Play.Text("BestLabel"));
 		Assert.Null(Play.Find("NewRecordBadge"));
-		Assert.DoesNotContain("showReviewPopup()", Play.Calls);
+		CallLog.Has("showReviewPopup()", false);
 	}
 
 	[Fact]
@@ -131,7 +161,7 @@
 		// joined to the product name.
 		Example.Scenes.Set(Play.Get<TweetButtonAssistant>("ShareButton"), "_location", location);
 		Play.Click("ShareButton");
-		Assert.Equal("launchTwitterWithMessage(" + PlayerSettingsValue.PRODUCT_NAME + text + ")", Play.Calls.Last());
+		CallLog.Last("launchTwitterWithMessage(" + PlayerSettingsValue.PRODUCT_NAME + text + ")");
 	}
 }
 
@@ -144,14 +174,14 @@
 		Play.Click("StartButton");
 		Play.Click("00001");
 		// The first two recorded calls come from starting the title and are skipped.
-		Assert.Equal(new[] { "updateAd(1)", "reportToFlurry(T_GAME_START)", "updateAd(3)" }, Play.Calls.Skip(2));
+		CallLog.Sequence(new[] { "updateAd(1)", "reportToFlurry(T_GAME_START)", "updateAd(3)" }, Play.Calls.Skip(2), "calls after starting the title");
 		Play.PlayStage(false);
 		Assert.Equal(1, SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount());
 		// The four calls after the first five cover the end of the stage: play count 1 is
 		// reported, then the optional ad with that count.
-		Assert.Equal(new[] { "updateAd(3)", "reportToFlurry(PLAY_COUNT:1)", "showOptionalAd(1)", "updateAd(4)" }, Play.Calls.Skip(5).Take(4));
+		CallLog.Sequence(new[] { "updateAd(3)", "reportToFlurry(PLAY_COUNT:1)", "showOptionalAd(1)", "updateAd(4)" }, Play.Calls.Skip(5).Take(4), "calls at the end of the stage");
 		Play.Click("ToTitleButton");
-		Assert.Equal(new[] { "showOptionalAdRank()", "updateAd(0)" }, Play.Calls.Skip(Play.Calls.Count - 2));
+		CallLog.Sequence(new[] { "showOptionalAdRank()", "updateAd(0)" }, Play.Calls.Skip(Play.Calls.Count - 2), "last two calls after going to the title");
 	}
 
 	[Fact]
@@ -160,7 +190,7 @@
 		Play.Start();
 		Play.Click("StartButton");
 		Play.Click("BackButton");
-		Assert.Equal(new[] { "updateAd(1)", "updateAd(0)" }, Play.Calls.Skip(2));
+		CallLog.Sequence(new[] { "updateAd(1)", "updateAd(0)" }, Play.Calls.Skip(2), "calls after going back from the stage select");
 	}
 
 	[Theory]
@@ -182,7 +212,7 @@
 		Assert.Equal(playCount, SingletonMonoBehaviour<GameDataManager>.Instance.LoadPlayCount());
 		// Of the listed counts, 10, 20, 300, 4000 and 50000 are reported while 11 and 110000 are
 		// not; the optional ad is asked for every time.
-		Assert.Equal(reported, Play.Calls.Contains("reportToFlurry(PLAY_COUNT:" + playCount + ")"));
-		Assert.Contains("showOptionalAd(" + playCount + ")", Play.Calls);
+		CallLog.Has("reportToFlurry(PLAY_COUNT:" + playCount + ")", reported);
+		CallLog.Has("showOptionalAd(" + playCount + ")", true);
 	}
 }
